For a BUY MIS order, a change to the HODB.A(7610) name works out the BEEB.A and QDEB.A figures with its own copy of what F does, and the two disagree. The copy only guards against a zero price, so a zero WDEB.A(this) value still reaches the division and QDEB.A keeps its old figure. Both routes should give the same results, with QDEB.A at 0 whenever the divisor is zero, and failures should be logged the way F logs them. The price choice, now repeated across the cash and derivative calculations, should be stated once. All other figures must stay as they are.

The BUY branch under the HODB.A(7610) name and the method F do the same job. Each casts the PDEB.A value to IDerivativeMarginCalc, passes it to LJEB.A, asks cgn for the extra amount, sets BEEB.A from XDEB.A times a price, and sets QDEB.A from the GEEB.A input over a divisor. The figures should therefore not depend on which property name triggered the recalculation, but today they can.

The difference is in the test before the quotient. F multiplies the price by the WDEB.A(this) value and compares that product with zero. The inline branch compares only the price, first the FIEB.A value and then the JJEB.A value of KJEB.A(this). It still divides by price times WDEB.A(this), so the test and the divisor do not cover the same case.

Take a FIEB.A value of 120, a WDEB.A(this) value of 0 and a GEEB.A input of 50000. In the inline branch the price is not zero, so the code takes the else side and hands SDEB.A a divisor of 120 times 0, which is 0. SDEB.A is probably plain decimal division, so it throws. BEEB.A has already been set by then, but QDEB.A has not, so the calculator shows a fresh figure beside a stale one. F with the same inputs sets QDEB.A to 0, and that is what both routes should give.

I could widen the zero test in the inline branch, but that keeps two copies that have already drifted once. Calling F from that branch is the better fix, because F has the correct test and does every other step the branch does. The branch condition stays exactly as it is. It does not test the HJEB.A value for null before calling QVDB.A, and putting a stricter gate there would change which orders are recalculated.

Two smaller effects follow from that call. F catches its own exceptions and logs them under the HODB.A(7871) entry, so a failure on this route is now reported there instead of by whatever handler surrounds the branch. Also, the inline branch converts the GEEB.A input through KZDB.A before its zero test, while F converts it only when the divisor is not zero. With a zero price and text that KZDB.A rejects, the branch fails today, and through F it will set 0. Both are part of making the routes agree.

The second part of the need is the price. The cash block spells out the same choice five times: use the FIEB.A value unless AEEB.A matches it against zero, otherwise use the JJEB.A value of ar, or zero when ar is null. The fourth of these is already a local called price, but it is declared after three of the calculations that could use it. F and the inline branch repeat similar expressions, and cgn has one more. These nested conditionals are long enough that a difference between two copies is easy to miss.

The copies do not all follow one rule, so I must not flatten them into one. The amount for BEEB.A, and the price inside cgn, try FIEB.A, then NJEB.A, then a last fallback. The divisor for QDEB.A and all the cash figures leave NJEB.A out. I plan two small methods, GetOrderPrice for the short rule and GetExposurePrice for the rule with NJEB.A in the middle, the second built on the first. Each takes the last fallback as a decimal, because the cash block and cgn read it from ar while F reads it through KJEB.A(this). Those two are probably the same object, but that still has to be checked, so each caller keeps its own source.

An example shows why the two rules stay apart. Let FIEB.A be 0, NJEB.A 110, the JJEB.A value of KJEB.A(this) 100, XDEB.A 50, WDEB.A(this) 50 and the GEEB.A input 20000. BEEB.A today uses 110, so it is cgn's amount plus 5500, reading MJEB.A as addition. The QDEB.A divisor uses 100 times 50, which is 5000, and the quotient is 4. The new code gives the same 5500 part and the same 4. Using NJEB.A for the divisor as well may be worth discussing, but it would change a displayed figure and needs its own decision.

In the cash block, the simplest step is to settle price right after count and use it in the MIS, Intraday and BTST figures. With FIEB.A at 0, a JJEB.A value of 250 on ar, a count of 10 and an AKEB.A value of 20, the MIS figure is 0.2 times 2500, or 500, before and after. If the JJEB.A value can move while the block runs, a single read also means that all these figures rest on one price instead of several slightly different ones.

The quotient gets a method of its own, GetInputQuotient, which takes the divisor that F has worked out. The order of its checks matters. A zero divisor gives 0 first, even for an input that passes ASDB.A. Only then does such an input give null, and anything else goes through KZDB.A, SDEB.A and RDEB.A. That is the order F follows today, so with a nonzero divisor an empty input still leaves QDEB.A null rather than 0. Because the divisor is one local value, the value that is tested and the value that is divided by can no longer differ.

Passing the fallback as an argument has one cost: it is read even when the FIEB.A value is not zero, and GetExposurePrice always reads NJEB.A. The conditionals skip those reads today. They are probably plain property reads, so I accept that in exchange for much shorter call sites. The null tests on ar and on KJEB.A(this) stay at the callers, so the extra reads never touch a null object. In cgn the condition around the price already requires ar to be non-null, as its comment says.

The new methods do not catch exceptions. They are called from the try block around the cash figures, from F and from cgn, which all log under their own entries, and an extra handler would turn a failure into a made-up price. The header comment says today that each method catches its own exceptions, so it has to be reworded. The comments that describe cgn as serving both F and the 7610 BUY path change too, since F becomes its only user for BEEB.A.

Tests should first pin the agreement of the two routes. For one BUY MIS order on NSEFO, changing the HODB.A(7610) name and changing a name that leads to F should leave equal BEEB.A and QDEB.A values. The cases are a normal price, a zero FIEB.A value with NJEB.A set, all prices zero, a zero WDEB.A(this) value and an empty input. The zero WDEB.A(this) case fails today on the first route. For the empty input, null is expected with a nonzero divisor and 0 with a zero one.

For the cash side, a test should fix the MIS, Intraday and BTST figures with the FIEB.A value set, with it at zero and ar present, and with ar null, where the price is zero. C(string) is private and is driven by the names that property-change events carry, so such tests probably have to raise those events on a prepared control.

@@ -5,8 +5,10 @@
  * CashMarginScrip key and fills ICashMarginCalc entries from the per-scrip cache in bk, requesting
  * data through ak when the cache has nothing yet. For NSEFO and MCXFO MIS orders it hands off to
  * F, cgo or J, or fills an IDerivativeMarginCalc itself. F fills a derivative calculator's BEEB
- * and QDEB values, and cgn supplies the extra amount F adds into BEEB. Each method catches its own
- * exceptions and logs them through MODB.A, so a failed recalculation never reaches the caller.
+ * and QDEB values for BUY orders, and cgn supplies the extra amount F adds into BEEB. GetOrderPrice
+ * and GetExposurePrice hold the two rules for choosing a price. C, F and cgn catch their own
+ * exceptions and log them through MODB.A, so a failed recalculation never reaches the caller; the
+ * small Get methods leave exceptions to them.
  */
 namespace Pelralix.TradeTiger.Order
 {
@@ -112,6 +114,10 @@
                                                     // example, XDEB.A returning 0 gives count 1, and 25
                                                     // gives 25.
                                                     int count = global::A.XDEB.A(global::A.UCEB.A(this)) == 0 ? 1 : global::A.XDEB.A(global::A.UCEB.A(this));
+                                                    // One price serves every figure in this block:
+                                                    // the FIEB.A value or, when that is zero, the
+                                                    // JJEB.A value of ar, or zero when ar is null.
+                                                    decimal price = this.GetOrderPrice(this.ar == null ? decimal.Zero : global::A.JJEB.A(this.ar));
                                                     // The cached entry holds one calculator per
                                                     // ProductType, fetched with YJEB.A. The MIS and
                                                     // Intraday results are used without a null check,
@@ -119,24 +125,17 @@
                                                     // here goes to the catch below.
                                                     ICashMarginCalc cashMarginCalc = global::A.YJEB.A(global::A.ZJEB.A(this.bk, key), ProductType.MIS);
                                                     ICashMarginCalc misMarginCalc = cashMarginCalc;
-                                                    // The price used throughout this block is the FIEB.A
-                                                    // value, or, when AEEB.A holds for it against zero,
-                                                    // the JJEB.A value of ar, or zero when ar is null.
                                                     // The MIS figure stored by DEEB.A combines the
                                                     // AKEB.A value divided through SDEB.A by 100 with
                                                     // count and price, with 2 passed to CKEB.A.
-                                                    global::A.DEEB.A(misMarginCalc, global::A.CKEB.A(global::A.MQDB.A(global::A.SDEB.A(global::A.AKEB.A(misMarginCalc), 100m), global::A.MQDB.A(global::A.JIEB.A(count), global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (this.ar == null ? decimal.Zero : global::A.JJEB.A(this.ar)) : global::A.FIEB.A(global::A.UCEB.A(this)))), 2));
+                                                    global::A.DEEB.A(misMarginCalc, global::A.CKEB.A(global::A.MQDB.A(global::A.SDEB.A(global::A.AKEB.A(misMarginCalc), 100m), global::A.MQDB.A(global::A.JIEB.A(count), price)), 2));
                                                     // The same calculator gets a second figure through
                                                     // EKEB.A, built the same way but from its DKEB.A
                                                     // value instead of AKEB.A.
-                                                    global::A.EKEB.A(cashMarginCalc, global::A.CKEB.A(global::A.MQDB.A(global::A.SDEB.A(global::A.DKEB.A(cashMarginCalc), 100m), global::A.MQDB.A(global::A.JIEB.A(count), global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (this.ar == null ? decimal.Zero : global::A.JJEB.A(this.ar)) : global::A.FIEB.A(global::A.UCEB.A(this)))), 2));
+                                                    global::A.EKEB.A(cashMarginCalc, global::A.CKEB.A(global::A.MQDB.A(global::A.SDEB.A(global::A.DKEB.A(cashMarginCalc), 100m), global::A.MQDB.A(global::A.JIEB.A(count), price)), 2));
                                                     ICashMarginCalc intradayCashMarginCalc = global::A.YJEB.A(global::A.ZJEB.A(this.bk, key), ProductType.Intraday);
                                                     ICashMarginCalc intraday = intradayCashMarginCalc;
-                                                    global::A.DEEB.A(intraday, global::A.CKEB.A(global::A.MQDB.A(global::A.SDEB.A(global::A.AKEB.A(intraday), 100m), global::A.MQDB.A(global::A.JIEB.A(count), global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (this.ar == null ? decimal.Zero : global::A.JJEB.A(this.ar)) : global::A.FIEB.A(global::A.UCEB.A(this)))), 2));
-                                                    // The price expression repeated in the lines above
-                                                    // is kept once here because the Intraday limits
-                                                    // below use it twice in each formula.
-                                                    decimal price = global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (this.ar == null ? decimal.Zero : global::A.JJEB.A(this.ar)) : global::A.FIEB.A(global::A.UCEB.A(this));
+                                                    global::A.DEEB.A(intraday, global::A.CKEB.A(global::A.MQDB.A(global::A.SDEB.A(global::A.AKEB.A(intraday), 100m), global::A.MQDB.A(global::A.JIEB.A(count), price)), 2));
                                                     // The Intraday calculator gets two price-based
                                                     // values, one through FKEB.A and one through MJEB.A,
                                                     // each combining price with the DKEB.A value over
@@ -148,7 +147,7 @@
                                                     // only set when one exists; unlike the MIS figure,
                                                     // it is not passed through CKEB.A.
                                                     if (cashMarginCalc1 != null)
-                                                        global::A.DEEB.A(cashMarginCalc1, global::A.MQDB.A(global::A.SDEB.A(global::A.AKEB.A(cashMarginCalc1), 100m), global::A.MQDB.A(global::A.JIEB.A(count), global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (this.ar == null ? decimal.Zero : global::A.JJEB.A(this.ar)) : global::A.FIEB.A(global::A.UCEB.A(this)))));
+                                                        global::A.DEEB.A(cashMarginCalc1, global::A.MQDB.A(global::A.SDEB.A(global::A.AKEB.A(cashMarginCalc1), 100m), global::A.MQDB.A(global::A.JIEB.A(count), price)));
                                                     cashMarginCalc1 = global::A.YJEB.A(global::A.ZJEB.A(this.bk, key), ProductType.CarryForward);
                                                     // The CarryForward calculator goes to the
                                                     // ICashMarginCalc overload of C without a null check
@@ -337,28 +336,9 @@
                                 }
                                 else if (global::A.DZDB.A(global::A.UCEB.A(this)) == BuySellType.BUY && global::A.LHEB.A(global::A.UCEB.A(this)) != null && (global::A.IJEB.A(global::A.FRDB.A(global::A.LHEB.A(global::A.UCEB.A(this)))) > 0 && global::A.QVDB.A(global::A.HJEB.A(global::A.UCEB.A(this)), global::A.HODB.A(818))))
                                 {
-                                    // The BUY path repeats F's steps inline, with a different zero
-                                    // test before the quotient.
-                                    IDerivativeMarginCalc derivativeMarginCalc = global::A.PDEB.A(global::A.UCEB.A(this)) as IDerivativeMarginCalc;
-                                    if (derivativeMarginCalc != null)
-                                    {
-                                        global::A.LJEB.A(global::A.UCEB.A(this), derivativeMarginCalc);
-                                        decimal priceValueForExposureSME = this.cgn();
-                                        // The price here is FIEB.A, then NJEB.A, then the JJEB.A
-                                        // value of KJEB.A(this), falling back to zero. BEEB.A
-                                        // combines cgn's result through MJEB.A with XDEB.A times
-                                        // that price.
-                                        global::A.BEEB.A(derivativeMarginCalc, global::A.MJEB.A(priceValueForExposureSME, global::A.MQDB.A(global::A.JIEB.A(global::A.XDEB.A(global::A.UCEB.A(this))), global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (global::A.AEEB.A(global::A.NJEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (global::A.KJEB.A(this) != null ? global::A.JJEB.A(global::A.KJEB.A(this)) : decimal.Zero) : global::A.NJEB.A(global::A.UCEB.A(this))) : global::A.FIEB.A(global::A.UCEB.A(this)))));
-                                        decimal num = global::A.ASDB.A(global::A.GEEB.A(this)) ? decimal.Zero : global::A.KZDB.A(global::A.GEEB.A(this));
-                                        // QDEB.A is 0 when FIEB.A and the KJEB.A fallback both
-                                        // match zero. The divisor in the else branch skips NJEB.A,
-                                        // and it uses FIEB.A or the KJEB.A value times
-                                        // WDEB.A(this).
-                                        if (global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) && (global::A.KJEB.A(this) == null || global::A.KJEB.A(this) != null && global::A.AEEB.A(global::A.JJEB.A(global::A.KJEB.A(this)), decimal.Zero)))
-                                            global::A.QDEB.A(derivativeMarginCalc, 0);
-                                        else
-                                            global::A.QDEB.A(derivativeMarginCalc, !global::A.ASDB.A(global::A.GEEB.A(this)) ? new int?(global::A.RDEB.A(global::A.SDEB.A(num, global::A.MQDB.A(global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (global::A.KJEB.A(this) != null ? global::A.JJEB.A(global::A.KJEB.A(this)) : decimal.Zero) : global::A.FIEB.A(global::A.UCEB.A(this)), global::A.VDEB.A(global::A.WDEB.A(this)))))) : new int?());
-                                    }
+                                    // BUY orders get both figures from F, so this name gives the
+                                    // same BEEB.A and QDEB.A values as the names handled above.
+                                    this.F();
                                 }
                             }
                         }
@@ -419,8 +399,9 @@
         }
 
         /// <summary>
-        /// Fills BEEB.A and QDEB.A on the derivative calculator. It is called from C only after the
-        /// BUY, MIS and exchange gate has passed, and it relies on cgn repeating that gate.
+        /// Fills BEEB.A and QDEB.A on the derivative calculator, for every property name that leads
+        /// to the BUY figures. It is called from C only after the BUY, MIS and exchange gate has
+        /// passed, and it relies on cgn repeating that gate.
         /// </summary>
         private void F()
         {
@@ -433,32 +414,18 @@
                 {
                     global::A.LJEB.A(global::A.UCEB.A(this), derivativeMarginCalc);
                     decimal priceValueForExposureSME = this.cgn();
-                    // BEEB.A is cgn's amount combined through MJEB.A with XDEB.A times price,
-                    // where price is FIEB.A, then NJEB.A, then the JJEB.A value of KJEB.A(this),
-                    // then zero. The XDEB.A value here is used as is, with no replacement of zero
-                    // by 1.
-                    global::A.BEEB.A(derivativeMarginCalc, global::A.MJEB.A(priceValueForExposureSME, global::A.MQDB.A(global::A.JIEB.A(global::A.XDEB.A(global::A.UCEB.A(this))), global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (global::A.AEEB.A(global::A.NJEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (global::A.KJEB.A(this) != null ? global::A.JJEB.A(global::A.KJEB.A(this)) : decimal.Zero) : global::A.NJEB.A(global::A.UCEB.A(this))) : global::A.FIEB.A(global::A.UCEB.A(this)))));
-                    // The divisor is price times WDEB.A(this), with price taken from FIEB.A or
-                    // KJEB.A only, skipping NJEB.A. When AEEB.A matches it against zero, QDEB.A is
-                    // set to 0, so that value never reaches SDEB.A.
-                    if (global::A.AEEB.A(global::A.MQDB.A(global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (global::A.KJEB.A(this) != null ? global::A.JJEB.A(global::A.KJEB.A(this)) : decimal.Zero) : global::A.FIEB.A(global::A.UCEB.A(this)), global::A.VDEB.A(global::A.WDEB.A(this))), decimal.Zero))
-                    {
-                        global::A.QDEB.A(derivativeMarginCalc, 0);
-                    }
-                    else
-                    {
-                        // An input that passes the ASDB.A check gives a null QDEB.A value below;
-                        // any other input goes through KZDB.A, SDEB.A with the divisor above, and
-                        // RDEB.A.
-                        decimal num = global::A.ASDB.A(global::A.GEEB.A(this)) ? decimal.Zero : global::A.KZDB.A(global::A.GEEB.A(this));
-                        IDerivativeMarginCalc iderivativeMarginCalc = derivativeMarginCalc;
-                        int? nullable;
-                        if (!global::A.ASDB.A(global::A.GEEB.A(this)))
-                            nullable = new int?(global::A.RDEB.A(global::A.SDEB.A(num, global::A.MQDB.A(global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (global::A.KJEB.A(this) != null ? global::A.JJEB.A(global::A.KJEB.A(this)) : decimal.Zero) : global::A.FIEB.A(global::A.UCEB.A(this)), global::A.VDEB.A(global::A.WDEB.A(this))))));
-                        else
-                            nullable = new int?();
-                        global::A.QDEB.A(iderivativeMarginCalc, nullable);
-                    }
+                    // Both prices below end in the same fallback: the JJEB.A value of
+                    // KJEB.A(this), or zero when KJEB.A(this) is null.
+                    decimal fallbackPrice = global::A.KJEB.A(this) != null ? global::A.JJEB.A(global::A.KJEB.A(this)) : decimal.Zero;
+                    // BEEB.A is cgn's amount combined through MJEB.A with XDEB.A times the
+                    // exposure price. The XDEB.A value here is used as is, with no replacement of
+                    // zero by 1.
+                    decimal exposurePrice = this.GetExposurePrice(fallbackPrice);
+                    global::A.BEEB.A(derivativeMarginCalc, global::A.MJEB.A(priceValueForExposureSME, global::A.MQDB.A(global::A.JIEB.A(global::A.XDEB.A(global::A.UCEB.A(this))), exposurePrice)));
+                    // The divisor is price times WDEB.A(this). Its price skips NJEB.A, so it can
+                    // differ from exposurePrice when FIEB.A is zero.
+                    decimal divisor = global::A.MQDB.A(this.GetOrderPrice(fallbackPrice), global::A.VDEB.A(global::A.WDEB.A(this)));
+                    global::A.QDEB.A(derivativeMarginCalc, this.GetInputQuotient(divisor));
                 }
             }
             catch (Exception ex)
@@ -470,8 +437,8 @@
         }
 
         /// <summary>
-        /// Returns the extra amount F and the 7610 BUY path add into BEEB.A. Outside the BUY, MIS,
-        /// NSEFO/MCXFO, positive IJEB.A and QVDB.A case, or when ar is null, the amount is zero.
+        /// Returns the extra amount F adds into BEEB.A. Outside the BUY, MIS, NSEFO/MCXFO, positive
+        /// IJEB.A and QVDB.A case, or when ar is null, the amount is zero.
         /// </summary>
         private decimal cgn()
         {
@@ -496,7 +463,7 @@
                                             // Price falls back from FIEB.A to NJEB.A to the JJEB.A
                                             // value of ar; with ar known to be non-null here,
                                             // there is no zero fallback.
-                                            decimal num1 = global::A.AEEB.A(global::A.FIEB.A(global::A.UCEB.A(this)), decimal.Zero) ? (global::A.AEEB.A(global::A.NJEB.A(global::A.UCEB.A(this)), decimal.Zero) ? global::A.JJEB.A(this.ar) : global::A.NJEB.A(global::A.UCEB.A(this))) : global::A.FIEB.A(global::A.UCEB.A(this));
+                                            decimal num1 = this.GetExposurePrice(global::A.JJEB.A(this.ar));
                                             // num2 combines 0.5, the OKEB.A value of ar and the
                                             // price, then applies SDEB.A with 100.
                                             decimal num2 = global::A.SDEB.A(global::A.MQDB.A(global::A.MQDB.A(0.5m, global::A.OKEB.A(this.ar)), num1), 100m);
@@ -512,8 +479,8 @@
                         }
                     }
                 }
-                // Zero is also what the callers add when the gate fails, so their BEEB.A value
-                // then reflects only XDEB.A times price.
+                // Zero is also what F adds when the gate fails, so its BEEB.A value then reflects
+                // only XDEB.A times price.
                 return decimal.Zero;
             }
             catch (Exception ex)
@@ -524,5 +491,41 @@
                 return decimal.Zero;
             }
         }
+
+        /// <summary>
+        /// Returns the FIEB.A value, or fallbackPrice when that value is zero. The cash figures and
+        /// the QDEB.A divisor use this rule, which does not look at NJEB.A.
+        /// </summary>
+        private decimal GetOrderPrice(decimal fallbackPrice)
+        {
+            decimal orderPrice = global::A.FIEB.A(global::A.UCEB.A(this));
+            return global::A.AEEB.A(orderPrice, decimal.Zero) ? fallbackPrice : orderPrice;
+        }
+
+        /// <summary>
+        /// Returns the FIEB.A value, then the NJEB.A value when the first is zero, then
+        /// fallbackPrice when both are zero. BEEB.A and cgn use this rule.
+        /// </summary>
+        private decimal GetExposurePrice(decimal fallbackPrice)
+        {
+            decimal secondPrice = global::A.NJEB.A(global::A.UCEB.A(this));
+            return this.GetOrderPrice(global::A.AEEB.A(secondPrice, decimal.Zero) ? fallbackPrice : secondPrice);
+        }
+
+        /// <summary>
+        /// Returns the QDEB.A value for the GEEB.A input and the given divisor: 0 for a zero
+        /// divisor, null for an input that passes the ASDB.A check, otherwise the quotient.
+        /// </summary>
+        private int? GetInputQuotient(decimal divisor)
+        {
+            // The divisor is tested first, so a zero never reaches SDEB.A and the input is not
+            // converted when no quotient can be taken.
+            if (global::A.AEEB.A(divisor, decimal.Zero))
+                return new int?(0);
+            if (global::A.ASDB.A(global::A.GEEB.A(this)))
+                return new int?();
+            decimal num = global::A.KZDB.A(global::A.GEEB.A(this));
+            return new int?(global::A.RDEB.A(global::A.SDEB.A(num, divisor)));
+        }
     }
 }
